The sample page grid used by the tests always reports the same statuses: every check files an error under Port and a warning under Host and fails. So no test can draw a page that is clean, has only a warning, or carries a different message. The paths where a property's status tag is empty, or where a page with only warnings passes its check, cannot be exercised. Tests should be able to choose, when they create the grid, which error and warning texts it reports, or that it reports none. Creating it with no arguments must keep today's statuses.

Today SampleGrid's full CheckValidity override builds a fresh NodeStatus on every call. It files the error "Port out of range" under id 2 and the warning "Host not reachable" under id 3, stores the status in CurrentNodeStatus and returns false unconditionally. Draw calls CheckValidity before adding any property. Add reads each property's tag from CurrentNodeStatus through GridsUtil.GetTagFromStatus, using the same id the property is appended under. The statuses are therefore baked in. Every drawn grid has an error-tagged Port, a warning-tagged Host, and a page that fails its check.

That fixed setup serves the existing tests, which select and drive properties on a drawn grid and redraw it under another label. It leaves a gap for anything that depends on the status itself. A test cannot draw a grid where Port carries no tag, so the path where GetTagFromStatus finds nothing for an id goes unexercised. It also cannot see how a page with warnings but no errors behaves, or check that a different message text reaches the grid. The cause is simply that the two texts are literals inside CheckValidity, with no way in from the outside.

What I want is for the test to decide the two texts when it creates the grid, with null meaning "file nothing here". I will keep them as two settable properties, PortError and HostWarning, and add a constructor that takes both. The parameterless constructor chains to it with the two current texts. Callers write new SampleGrid() today, and that must keep giving exactly the statuses they get now.

I considered a different shape: a pair of booleans that switch the fixed error and warning on or off. Strings cover that case, because null switches a status off. They also let a test check that a particular message ends up where it expects. I also considered letting a test hand in a whole NodeStatus. That would loosen the tie between the statuses and the ids Draw assigns, which is the one thing the helper exists to keep consistent, so I am not doing it.

To keep that tie visible, the ids 2 and 3 become private constants, PortId and HostId, next to the fields. The comment in Draw explains why Port lands on 2 and Host on 3: the root takes id 0 and Name takes 1. It should now point at those constants, and it should say the statuses are filed there only when the grid reports them. Otherwise the comment would still suggest an error and a warning always exist. The class comment gains a sentence saying the grid has these defaults and that a test can swap them.

The return value needs a decision. Today it is false, and both statuses are always present, so the current code does not say which of them makes a page invalid. I will return false exactly when a Port error is filed. A warning alone leaves the page valid, which is probably how the library treats warnings, since it keeps them apart from errors in NodeStatus. That still has to be checked against how the page tree treats a warning-only node. With the defaults, PortError is non-null, so the result stays false, as today. The parameterless CheckValidity only forwards to the full one and needs no change.

Two examples show the behaviour. First, new SampleGrid() followed by Draw("Page"): under the present lines, CheckValidity files "Port out of range" at 2 and "Host not reachable" at 3 and returns false. Under the new lines, the default constructor sets PortError and HostWarning to those same two strings, so the calls, ids and result are identical. Ko gets the error tag and Wa the warning tag, as before. Second, new SampleGrid(null, null) followed by Draw("Page"): this is impossible to express today. Under the new lines the status is empty and CheckValidity returns true. Every tag Add reads comes from GetTagFromStatus on an empty status, and Draw then overwrites Special's with SP.

Because CheckValidity reads the properties on every call, a test can also change them between draws. For example, it can set PortError to null and call Draw("Other"). The fresh NodeStatus built at the start of each check already stops old statuses from piling up, so the redraw reflects only the new settings. I will say this next to the property so nobody assumes the values are captured once at construction.

The constructors need care on one point. SampleGrid has no explicit constructor now, so it relies on BTPropertyGrid having an accessible parameterless one. The new constructors call that same base constructor implicitly, so nothing about base construction changes. Adding a parameterized constructor would normally remove the implicit default one, which is why the parameterless constructor is written out explicitly. The public fields Ok, Ko, Wa, Sp, Disabled and Minutes, and the Draw signature, stay exactly as they are, since tests reach them by name.

The edge cases are the empty string and a warning with no error. An empty string is non-null, so it is filed as a status with empty text. I will not treat it as "none", because only null means absent, and that is easy to state. A warning with no error makes the check pass while Host still shows a warning tag. That is exactly the combination a test should now be able to pin down.

The tests this enables are straightforward. A grid built with null for both texts should draw Ko and Wa without status tags and should report valid. A grid with only a warning should tag Wa but not Ko and should report valid. A grid given custom texts should expose those texts through CurrentNodeStatus after Draw. Changing PortError and redrawing should change Ko's tag on the next Draw. None of the existing checks loosen, because the default grid behaves as before.

@@ -47,10 +47,36 @@
 		}
 	}
 
-	// A page's property grid as the library's callers write one.
+	// A page's property grid as the library's callers write one. By default it files an error
+	// under Port and a warning under Host; a test passes its own texts, or null for none, to
+	// draw the same grid with other statuses.
 	class SampleGrid : BTPropertyGrid
 	{
+		// The ids Port and Host take in Draw, and so the ids their statuses are filed under.
+		private const int PortId = 2;
+		private const int HostId = 3;
+
 		public PropertyEnumerator Ok, Ko, Wa, Sp, Disabled, Minutes;
+
+		// The error filed under Port, or null to file none. Read at each check, so a change
+		// shows in the tags on the next Draw.
+		public string PortError { get; set; }
+
+		// The warning filed under Host, or null to file none. Read at each check, like
+		// PortError.
+		public string HostWarning { get; set; }
+
+		// Files the error and warning the tests have always seen.
+		public SampleGrid ()
+			: this("Port out of range", "Host not reachable")
+		{
+		}
+
+		public SampleGrid ( string portError, string hostWarning )
+		{
+			PortError = portError;
+			HostWarning = hostWarning;
+		}
 
 		public override bool CheckValidity ()
 		{
@@ -62,10 +88,17 @@
 		{
 			// A fresh status on each check, so errors do not pile up across checks.
 			CurrentNodeStatus = new NodeStatus(NodeName);
-			CurrentNodeStatus.AddError(2, "Port out of range");
-			CurrentNodeStatus.AddWarning(3, "Host not reachable");
+			if (PortError != null)
+			{
+				CurrentNodeStatus.AddError(PortId, PortError);
+			}
+			if (HostWarning != null)
+			{
+				CurrentNodeStatus.AddWarning(HostId, HostWarning);
+			}
 			nodeStatus = CurrentNodeStatus;
-			return false;
+			// A warning alone leaves the page valid; only an error fails the check.
+			return PortError == null;
 		}
 
 		public override void SetData ( object data )
@@ -78,8 +111,8 @@
 			// Runs before any property is added, because Add reads each tag from
 			// CurrentNodeStatus.
 			CheckValidity();
-			// The root takes id 0 (a test finds it there), so Port gets 2 and Host 3, the ids the
-			// error and warning are filed under.
+			// The root takes id 0 (a test finds it there), so Port gets PortId and Host HostId,
+			// the ids the error and warning are filed under when the grid reports them.
 			RootEnum = AppendRootCategory(Id++, nodeLabel);
 			Ok = Add("Name", typeof(string), "main");
 			Ko = Add("Port", typeof(int), 70000);
